Saving a profile requires knowing exactly which Save method covers each changed field. A game-over screen that changes the high score, current score, round and lives has to call three methods and send three UPDATE statements. A field changed without its matching call, such as experience added during play, is silently never written. I want one call that writes every field changed since the profile was loaded or last saved, in a single UPDATE, and does nothing when nothing changed. The existing Save methods must keep working exactly as they do.

Today the class holds one user's row as public int fields and offers seven narrow Save methods. Each passes a fixed assignment string and its name/value pairs to Update. Update appends the userid pair and runs one UPDATE through DataCenter.Execute. Nothing in the class remembers what the row holds. Only the caller knows which fields it touched, and it has to pick the right Save methods to match.

That is where the trouble starts. The game-over path in the program probably changes highScore, currentScore, round and lives together, and it calls SaveHighScore, SaveCurrentScoreAndRound and SaveLives one after another. That means three statements for one logical save. Elsewhere currentXp is bumped with a plain += during play, and it only reaches the database if something later calls SaveUserLevelAndXp or SaveCoinAndXp. If a caller forgets, or picks SaveCoin where SaveCoinAndXp was needed, the change is lost without any sign. Adding a new combination of columns means adding yet another Save method.

I want a single public SaveChanged that writes whatever differs from the row. For that, the object needs to know what the row holds. I will give it a private int array, stored, indexed the same way as a new static array Columns. Columns lists the eight column names in the order Load already selects them. Load fills stored from a new private Values method right before it returns. Values returns the current field values in that same order. SaveChanged then compares Values() with stored. For each index that differs, it adds "col = $col" to a list of assignments and adds the "$col"/value pair to a parameter list. It then hands both to the existing Update. If nothing differs, it returns without touching the database.

There is an obvious alternative: dirty flags set from property setters. That would mean turning the public fields into properties, and several other files assign to them directly with ++ and +=. Keeping fields and comparing against a snapshot leaves every caller's line unchanged. Another alternative is a Save that always writes all eight columns. That would overwrite columns another path wrote in the meantime, and it would send a statement even when nothing changed. Comparing against stored writes only what this object actually changed.

The snapshot must also stay right when the old Save methods are used. Otherwise SaveChanged after SaveCoin would write coin a second time. Worse, if coin were later reset to its old loaded value, SaveChanged would see no difference and skip a real change. So Update itself records what it wrote. After DataCenter.Execute it walks the caller's pairs two at a time, strips the leading "$" from each name, and finds that name in Columns with Array.IndexOf. When the name is found, it stores the unboxed int. Every existing Save method names its parameter "$" plus the column name, so all seven keep the snapshot right without being touched. Because this happens after Execute, a throwing Execute leaves stored as it was, so the unwritten change stays pending.

Load's SELECT text is now built by joining Columns with ", ". That yields exactly the same string as today: "SELECT playerId, userLevel, currentXp, coin, lives, round, currentScore, highScore FROM profile WHERE userid = $userid". The existing comment saying the reader indexes follow the SELECT list stays true. The Values method carries a comment that Columns, Load's indexes and Values must change together. The comment in Update says every caller passes a fixed literal, which SaveChanged no longer does. It builds the text from the names in Columns, so I reword that comment to say so. The class summary and the file header gain a sentence about SaveChanged and about Update recording the written values. The header needs using System for Array and using System.Collections.Generic for List.

Take an example. A profile loads with coin 10, currentXp 5 and lives 3. The caller sets coin to 12, currentXp to 8 and lives to 2. Today it has to call SaveCoinAndXp and SaveLives, which means two UPDATE statements. If it calls only SaveCoin, currentXp and lives stay at 5 and 3 in the row. With the new code, SaveChanged sends one statement. Its assignment text follows Columns order, "currentXp = $currentXp, coin = $coin, lives = $lives", with parameters ["$currentXp", 8, "$coin", 12, "$lives", 2, "$userid", userid]. Afterwards stored holds 8, 12 and 2 in those slots, so a second SaveChanged right away sends nothing.

A mixed case: after Load with coin 10, the caller sets coin to 15 and calls SaveCoin, then sets round to 4 and calls SaveChanged. Update has already recorded coin as 15, so only "round = $round" goes out. Under today's code there is no SaveChanged at all, and round could only be written through SaveCurrentScoreAndRound, which also rewrites currentScore.

Some edge cases. A Profile made with new Profile() instead of Load starts with stored all zeros, so SaveChanged writes every non-zero field. That is reasonable, since the object was never read. Load on a missing row still throws at the first column read, as its comment says, so stored is never filled from a nonexistent row. Update's unboxing cast to int is safe because every value passed today and by SaveChanged is an int field. A parameter name not found in Columns would simply be skipped, though no caller passes one. Nothing that callers do today changes: the same methods exist, with the same SQL for each old Save method and the same exceptions.

A test should pin down several things. SaveChanged with no changes runs no statement. A change to two fields produces one UPDATE with both assignments in Columns order. After a narrow Save such as SaveCoin, a following SaveChanged does not repeat the coin column. Load should also still issue the identical SELECT text.

@@ -1,13 +1,18 @@
 /*
  * Reads one user's row of the profile table into public fields and writes chosen columns back.
  * Load reads the columns by their position in its SELECT. Each Save method hands its column
- * assignments and parameter name/value pairs to Update. Update adds the userid pair and sends an
- * UPDATE through DataCenter.Execute.
+ * assignments and parameter name/value pairs to Update. Update adds the userid pair, sends an
+ * UPDATE through DataCenter.Execute and records the written values as the stored ones.
+ * SaveChanged compares the fields with those stored values and writes every column that differs
+ * in a single UPDATE.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 /// <summary>
-/// One user's progress, a row of the profile table. Each Save method writes only its own columns.
+/// One user's progress, a row of the profile table. Each named Save method writes only its own
+/// columns; SaveChanged writes every column whose field differs from the stored value.
 /// </summary>
 public class Profile
 {
@@ -21,10 +26,19 @@
     public int currentScore;
     public int highScore;
 
+    // The profile columns in the order Load selects them and Values returns them.
+    private static readonly string[] Columns =
+    {
+        "playerId", "userLevel", "currentXp", "coin", "lives", "round", "currentScore", "highScore"
+    };
+
+    // The value of each column, by its index in Columns, as last read from or written to the row.
+    private int[] stored = new int[Columns.Length];
+
     public static Profile Load(SqliteConnection connection, string userid)
     {
         using (SqliteCommand command = DataCenter.CreateCommand(connection,
-            "SELECT playerId, userLevel, currentXp, coin, lives, round, currentScore, highScore FROM profile WHERE userid = $userid",
+            "SELECT " + string.Join(", ", Columns) + " FROM profile WHERE userid = $userid",
             "$userid", userid))
         using (SqliteDataReader reader = command.ExecuteReader())
         {
@@ -43,6 +57,7 @@
             profile.round = reader.GetInt32(5);
             profile.currentScore = reader.GetInt32(6);
             profile.highScore = reader.GetInt32(7);
+            profile.stored = profile.Values();
             return profile;
         }
     }
@@ -83,6 +98,39 @@
     }
 
     /// <summary>
+    /// Writes every column whose field differs from its stored value, all in one UPDATE. Does
+    /// nothing when no field has changed since the last Load or Save.
+    /// </summary>
+    public void SaveChanged()
+    {
+        int[] values = Values();
+        List<string> assignments = new List<string>();
+        List<object> parameters = new List<object>();
+        for (int i = 0; i < Columns.Length; i++)
+        {
+            if (values[i] == stored[i])
+            {
+                continue;
+            }
+            assignments.Add(Columns[i] + " = $" + Columns[i]);
+            parameters.Add("$" + Columns[i]);
+            parameters.Add(values[i]);
+        }
+        if (assignments.Count == 0)
+        {
+            return;
+        }
+        Update(string.Join(", ", assignments), parameters.ToArray());
+    }
+
+    // The current field values in the order of Columns. Load reads the columns by the same
+    // indexes, so a change to Columns must be matched there and here.
+    private int[] Values()
+    {
+        return new int[] { playerId, userLevel, currentXp, coin, lives, round, currentScore, highScore };
+    }
+
+    /// <summary>
     /// assignments name the columns; the values come as parameter name/value pairs.
     /// </summary>
     private void Update(string assignments, params object[] parameters)
@@ -93,8 +141,18 @@
         parameters.CopyTo(all, 0);
         all[parameters.Length] = "$userid";
         all[parameters.Length + 1] = userid;
-        // Only the assignment text is joined into the SQL, and every caller passes a fixed literal
-        // for it. The values go in as bound parameters.
+        // Only the assignment text is joined into the SQL, and every caller builds it from fixed
+        // literals or the names in Columns. The values go in as bound parameters.
         DataCenter.Execute("UPDATE profile SET " + assignments + " WHERE userid = $userid", all);
+        // Remember what the row now holds, so SaveChanged only writes what differs from it. Each
+        // parameter name is "$" followed by its column name.
+        for (int i = 0; i < parameters.Length; i += 2)
+        {
+            int column = Array.IndexOf(Columns, ((string)parameters[i]).Substring(1));
+            if (column >= 0)
+            {
+                stored[column] = (int)parameters[i + 1];
+            }
+        }
     }
 }
